A ground ice tile lights its aura in the same instant that its sprite jumps to the last freeze stage, so the aura competes with the final ice frame and the moment of freezing solid is hard to read. Please let designers set, per tile prefab, a short wait in seconds between the tile becoming fully frozen and its aura appearing. Tiles without a wait must look exactly as they do now. If the tile loses its full freeze or is hit during the wait, the aura must not turn up late.

The frozen setter pushes the new stage to the sprite with SetFrame and, in the very next branch, switches the aura on if the stage equals MaxFrozen and off otherwise. MaxFrozen is 3, so going from stage 2 to stage 3 swaps the frame and lights the aura within one assignment. Nothing lets a designer separate the two, which makes the last ice frame and the aura a single visual event. The need is a presentation setting, not a rule change.

The natural home for it is a serialized float next to the other serialized fields, in seconds, defaulting to 0. Prefabs that have never stored a value for it get that default, so they keep today's look without anyone touching them. I treat anything at or below zero as no wait, so a negative number typed in the inspector behaves like 0 and needs no validation of its own.

The stage value itself must not be delayed. Cell code raises the stage with frozen++ and tests isFullFrozen straight afterwards, and movement depends on that same property. If I held back the last stage until the aura appeared, a tile would stay passable for longer and the option would change gameplay. So _frozen and the sprite frame update at once, and only the aura's SetActive call waits.

For the timing I prefer a remaining-time float counted down in Update over a coroutine. Two setters have to be able to call the wait off, and with a plain number that means writing 0 to it. A coroutine would need a stored handle plus the same bookkeeping to know whether one is running. The cost is an Update on every ice tile, but it returns after one comparison when nothing is pending. Counting with Time.deltaTime also means the wait follows the game's time scale and holds still when that is zero.

Take a wait of 0.5 seconds and frames of 0.25 seconds. Under the present lines, setting frozen to 3 activates the aura inside the setter. Under the new ones the setter stores 0.5 and leaves the aura off; the first Update brings the remainder to 0.25, the second brings it to 0 and activates the aura. With the wait at 0, setting frozen to 3 takes the immediate branch and activates the aura inside the setter, just as now.

Cancelling is where a delay easily goes wrong. Suppose frozen goes to 3 and then to 1 after 0.25 seconds. Switching the aura off is not enough, because the countdown would go on and light it over a stage 1 tile. Hiding therefore has to clear the remaining time as well as deactivate the object, so I put both in one small method and use it wherever the aura goes off.

The isDamaged setter is the other such place. When a fully frozen tile is hit it hides the aura, and with a wait in play the aura may not be on yet, so the same method must also drop the pending one. A wait only starts at MaxFrozen and ends when the stage leaves it, so the existing condition there already covers every case with something to cancel. The comment above it says that clearing isDamaged does not bring the aura back until frozen is set again; that stays true and should now mention the pending aura too.

Repeated assignments need a decision. Setting frozen to 3 while a wait is running should not restart it, or a caller that keeps writing the same stage could hold the aura off indefinitely. Setting it to 3 when the aura is already active should leave it active with no new wait. So a wait begins only when the aura is off and none is running.

Two behaviours I deliberately keep. Setting frozen to 3 on a tile whose isDamaged is true lights the aura today, and it still will, after the wait if there is one; altering that is a separate question. Weather code also clears isDamaged and then assigns frozen when it sets a tile up, so a tile placed at stage 3 with its aura off goes through the wait as well. That seems acceptable for a short delay, and it is the same transition from the tile's point of view.

A test should pin the zero case first: stage 3 activates the aura immediately and stage 2 deactivates it. With a positive wait, it should check that the aura is off right after the assignment while isFullFrozen is already true, that it comes on once enough time has passed, and that a second assignment of 3 does not extend the wait. Dropping to stage 1, and setting isDamaged to true, should each leave the aura off however much time follows.

@@ -1,6 +1,7 @@
 /*
  * Ground ice tile with up to three freeze stages shown as sprite frames. An aura appears only when
- * the tile is fully frozen, and a damaged image can replace the stage sprite.
+ * the tile is fully frozen, optionally after a short delay, and a damaged image can replace the
+ * stage sprite.
  */
 using UnityEngine;
 using XLua;
@@ -24,6 +25,11 @@
     private GameObject _damaged;
 
     /// ---------------------------------------------------
+    /// 完全冻结后光环出现前的延迟(秒), 0 表示立即出现
+    [SerializeField]
+    private float _auraDelay = 0f;
+
+    /// ---------------------------------------------------
     /// 最大的冻结阶段数
     private const int MaxFrozen = 3;
 
@@ -32,6 +38,10 @@
 
     /// ---------------------------------------------------
     private bool _isDamaged;
+
+    /// ---------------------------------------------------
+    /// 光环出现前的剩余时间, 0 表示没有等待中的光环
+    private float _auraRemaining;
 
     /// ---------------------------------------------------
     /// 冻结阶段
@@ -50,11 +60,11 @@
             _sprite.SetFrame(0, _frozen);
             if (_frozen == MaxFrozen)
             {
-                _aura.SetActive(true);
+                ShowAura();
             }
             else
             {
-                _aura.SetActive(false);
+                HideAura();
             }
         }
     }
@@ -81,14 +91,53 @@
         {
             _isDamaged = value;
             // The stage sprite and damaged image are mutually exclusive; hitting a fully frozen
-            // tile also hides the aura, and clearing isDamaged does not bring it back until frozen
-            // is set again.
+            // tile also hides the aura or drops one still waiting to appear, and clearing isDamaged
+            // does not bring it back until frozen is set again.
             _sprite.gameObject.SetActive(!_isDamaged);
             _damaged.SetActive(_isDamaged);
             if (_isDamaged && _frozen == MaxFrozen)
             {
-                _aura.SetActive(false);
+                HideAura();
             }
+        }
+    }
+
+    /// ---------------------------------------------------
+    /// 显示光环, 有延迟时先开始计时
+    private void ShowAura()
+    {
+        // Setting the full stage again neither restarts a running wait nor delays an aura that is
+        // already on.
+        if (_auraDelay <= 0f || _aura.activeSelf)
+        {
+            _auraRemaining = 0f;
+            _aura.SetActive(true);
+        }
+        else if (_auraRemaining <= 0f)
+        {
+            _auraRemaining = _auraDelay;
+        }
+    }
+
+    /// ---------------------------------------------------
+    /// 隐藏光环, 并取消等待中的光环
+    private void HideAura()
+    {
+        _auraRemaining = 0f;
+        _aura.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (_auraRemaining <= 0f)
+        {
+            return;
+        }
+        _auraRemaining -= Time.deltaTime;
+        if (_auraRemaining <= 0f)
+        {
+            _auraRemaining = 0f;
+            _aura.SetActive(true);
         }
     }
 
